EnumDataSetByNodeID can filter on only one data type, or on none with DataTypeID(0L). A caller who needs channels of two or three types must walk the same node tree once per type and join the results, or fetch everything and discard most of it.

Let callers ask for several data types in one enumeration. Each matching channel should appear once, in tree order. DataTypeID(0L) among the requested types should still mean every type, and asking for no types should add nothing. Existing single-type calls must keep working with the same results.

EnumDataSetByNodeID takes one DataTypeID, and a data set record is kept when its m_sDataTypeID equals that value or when the value is DataTypeID(0L). The filter can therefore say "this type" or "every type" and nothing in between. For anything other than a data set node, the method asks for the children and calls itself with the same filter, so the restriction holds for the whole tree.

A caller who wants two types has two ways round this, and both are poor. Calling twice repeats every node read and every data set read, because the type is only known once the record has been loaded. It also groups the results by type instead of leaving them in tree order. Calling once with DataTypeID(0L) avoids the second walk, but every unwanted channel then passes the filter, becomes an item and costs a processing-type lookup through CalcFlowUtil.GetSysProcID before the caller throws it away.

The need sits entirely in the filter, so that is what I want to widen. I add an overload of EnumDataSetByNodeID that takes a List of DataTypeID where the existing one takes a single value. The walk moves into that overload, and the single-type method wraps its argument in a one-entry list and delegates. That leaves one traversal to maintain. Looping over the types around the present method would be shorter, but it would keep the repeated reads and the grouped order, which are the very things worth removing.

The comparison goes into a small private helper, IsRequestedDataType, which goes through the requested types and returns true at the first one that equals the record's type or is the wildcard. I use the == operator there rather than List.Contains. The present condition relies on ==, and Contains would go through Equals, which may not be defined the same way for DataTypeID. Whether the two agree would have to be checked, and staying with == makes the question irrelevant. The wildcard value gets a private static name, since it is now compared once per requested type and a bare 0L inside a loop explains little.

Take a folder whose three channels have types 3, 7 and 5, in that order. Today a call with DataTypeID(3L) adds only the first channel, and getting the third as well takes a second call with DataTypeID(5L). With a list of 3 and 5, one call adds the first and third channels in that order, and the type 7 channel never reaches the processing-type lookup. A single DataTypeID(3L) becomes a list holding just 3 and still adds only the first.

The wildcard should mean the same inside a list as it does alone. With 3 and 0 requested, the type 7 channel fails the comparison with 3 and then passes on 0, so all three channels are added. A type requested twice does no harm: the helper only answers yes or no for a record, so a list of 3 and 3 still adds the first channel once. Two separate single-type calls with the same type would have added it twice.

An empty list needs a deliberate meaning. I read it as "no types requested", so nothing is added, and the method returns before it reads any node. The alternative, treating empty as every type, would turn a selection that happens to be empty into a full enumeration, and DataTypeID(0L) already expresses that wish explicitly. The single-type method always passes one entry, so this early return never affects it.

For existing callers the signature, the result order and the set of items stay as they are, because a one-entry list yields exactly the old condition: equal to the value, or the value is DataTypeID(0L). The one source-level risk of an overload is a call that passes a literal null as the type, which could become ambiguous if DataTypeID is a class. A null type is hardly a sensible filter, so such a call probably does not exist, and I accept that in exchange for keeping one method name.

Results of mixed types also make the dataTypeID_ field of DataSetEnumItem more important, since it is how a caller tells the channels apart afterwards. It is already filled from the record, so only its description needs a word about this. The opening comment of the source speaks of a single requested type, and the comment above the filter describes a single value, so both have to be brought into line.

A test should build a small tree with at least one nested folder and channels of three types. It should pin down that two requested types give both kinds in tree order, including the nested ones, that a wildcard inside a list gives everything, that a repeated type gives no duplicates, and that an empty list leaves the caller's list untouched. It should also compare the single-type call with a one-entry list, for an ordinary type and for DataTypeID(0L).

@@ -1,6 +1,7 @@
 /*
  * Walks a node tree and records every data channel beneath the starting node, keeping only those
- * of the requested data type unless the filter is DataTypeID(0L). The connection stored by the
+ * of the requested data types unless the filter contains DataTypeID(0L). Either one type or a list
+ * of types can be requested, and a list is answered in a single walk. The connection stored by the
  * DataSetUtil constructor serves the node reads, the data set reads and the processing-type
  * lookup. All of these run under the caller's transaction. Leaf data set nodes become
  * DataSetEnumItem entries, and other nodes are expanded recursively into the caller's list.
@@ -21,6 +22,9 @@
 		/// during enumeration.
 		/// </summary>
 		public NodeID		dataSetNodeID_;	// データチャンネルのNodeID
+		/// <summary>
+		/// Tells the items apart when several data types were requested in one enumeration.
+		/// </summary>
 		public DataTypeID	dataTypeID_ = new DataTypeID();	// データタイプ
 		public SysProcID	sysProcID_ = new SysProcID();	// 処理種別
 
@@ -35,6 +39,9 @@
 		// データチャンネル取得にはデータベース接続が必要
 		protected LorsaNor.IDatabaseConnection	conn_;
 
+		// A requested type with this value matches every data channel.
+		private static readonly DataTypeID	anyDataTypeID_ = new DataTypeID( 0L );
+
 		public DataSetUtil( LorsaNor.IDatabaseConnection conn )
 		{
 			conn_ = conn;
@@ -43,6 +50,28 @@
 		// 指定ノードツリーに登録されているデータチャンネルをリストアップ
 		public void EnumDataSetByNodeID( IDatabaseTransaction trans, NodeID nodeID, DataTypeID dataTypeID, List<DataSetEnumItem> dataSetList )
 		{
+			// A single type is handled as a list with one entry.
+			List<DataTypeID> dataTypeIDList = new List<DataTypeID>();
+			dataTypeIDList.Add( dataTypeID );
+			EnumDataSetByNodeID( trans, nodeID, dataTypeIDList, dataSetList );
+		}
+
+		/// <summary>
+		/// Lists the data channels of several data types in one walk of the node tree.
+		/// Each matching channel is added once, in tree order.
+		/// </summary>
+		/// <param name="dataTypeIDList">
+		/// The requested types. DataTypeID(0L) among them matches every channel, and an empty
+		/// list matches none.
+		/// </param>
+		public void EnumDataSetByNodeID( IDatabaseTransaction trans, NodeID nodeID, List<DataTypeID> dataTypeIDList, List<DataSetEnumItem> dataSetList )
+		{
+			// Nothing can match an empty list, so no node is read.
+			if( dataTypeIDList.Count == 0 )
+			{
+				return;
+			}
+
 			COmegaNode omegaNode = new COmegaNode( conn_ );	// OmegaNodeクラス
 			NodeDef node = new NodeDef( omegaNode.GetNodeInfo( trans, nodeID ) );	// 指定ノード
 			// A node of this type is treated as a leaf, so its children are not examined.
@@ -55,9 +84,9 @@
 				// A false result leaves dataSetEx unused, and this branch then adds nothing.
 				if( datasetInfoObj.GetDataSetOnDataSetID( trans, dataSetID, ref dataSetEx ) )
 				{
-					// For example, a filter of DataTypeID(0L) passes any record, while any other
-					// value passes only records whose m_sDataTypeID is equal to it.
-					if( dataSetEx.m_sDataTypeID == dataTypeID || dataTypeID == new DataTypeID( 0L ) )
+					// For example, a list containing DataTypeID(0L) passes any record, while any other
+					// list passes only records whose m_sDataTypeID is equal to one of its entries.
+					if( IsRequestedDataType( dataSetEx.m_sDataTypeID, dataTypeIDList ) )
 					{
 						DataSetEnumItem dataSetItem = new DataSetEnumItem();
 						dataSetItem.siteID_ = dataSetEx.m_nSiteID;
@@ -83,9 +112,22 @@
 					NodeID childNodeID = nodeDef.ID;
 					// The same transaction, filter and list flow down, so results from all depths
 					// collect together.
-					EnumDataSetByNodeID( trans, childNodeID, dataTypeID, dataSetList );
+					EnumDataSetByNodeID( trans, childNodeID, dataTypeIDList, dataSetList );
 				}
 			}
 		}
+
+		// Returns true when the data type equals a requested type or every type is requested.
+		private static bool IsRequestedDataType( DataTypeID dataTypeID, List<DataTypeID> dataTypeIDList )
+		{
+			foreach( DataTypeID requestedID in dataTypeIDList )
+			{
+				if( dataTypeID == requestedID || requestedID == anyDataTypeID_ )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
